The folder tree always keeps a preview panel under the trees, and a left click on any file loads it into the mail viewer or the preview handler. There is no way for the hosting form to give that space back to the trees, or to stop each click from loading a preview handler. We want an on/off option for the preview panel, on by default so nothing changes for today's users. While the panel is hidden, clicks on files should not load any preview. When it is shown again, it should display the most recently clicked file.

Today the bottom panel of the split container is always there. The constructor puts the preview host into Panel2, and _OnMouseClick reacts to every left click on a node whose shell path is an existing file. Inside a try block it compares the lower-cased extension with two string-table entries. A match calls _SetMailPreview(true) and mailPreview.ShowMessage. Anything else calls _SetMailPreview(false), m_PreviewHandlerHost.Open and Invalidate. Errors go to _log.Error with "Fehler beim öffnen". The host has no way to turn any of this off. A form that only wants a folder picker still pays for a preview handler on every click on a file and loses the lower part of the control to a panel it does not use.

The gap is that the control always does both jobs. Nothing stores whether a preview is wanted, and the preview code sits inline in the mouse handler. Because of that, the only way to reuse it, for example to show a file again later, is to copy it.

I will add a public ShowPreview property with [DefaultValue(true)]. Its backing field is true, so every existing user of the control, including ExplorerTreeControl, which only uses FolderTreeControl as a generic argument, sees the same behaviour as today. The name has to be public because callers and the designer set it. I also keep a private _lastPreviewPath that records the last existing file clicked.

For hiding, the split container already offers PanelVisibility. It lives in DevExpress.XtraEditors, which the file imports, so no new import is needed. Setting it to SplitPanelVisibility.Panel1 collapses the preview panel and lets the trees take the full height. Setting it to Both brings the panel back. I prefer this to removing Panel2's controls or shrinking the splitter, because the container keeps its own layout and restores it cleanly. _SetMailPreview can stay exactly as it is.

Hiding the panel should also release the preview handler. Otherwise a PDF or Office handler would stay loaded, and probably keep the file open, behind a panel nobody can see. Dispose already calls m_PreviewHandlerHost.UnloadPreviewHandler in a try/catch, so I call the same method when the panel is hidden. Unlike Dispose I log failures with _log.Error instead of swallowing them, since the control stays alive and the error may matter. The mail viewer has no matching unload call in this file, so it just stays in the hidden panel.

To avoid duplicating the viewer choice, I move the try block out of _OnMouseClick into a private _PreviewFile(string path). The extension comparison, the _SetMailPreview calls, Open, Invalidate and the "Fehler beim öffnen" log line all stay as they are. The mouse handler then does three things when File.Exists is true: it reads the path, stores it in _lastPreviewPath, and calls _PreviewFile only if _showPreview is set. One small difference is that the path is now read outside the try block. The File.Exists test just above already read the same Path, so an exception there would have escaped the handler before too.

Re-showing the panel goes through a second helper, _ApplyPreviewVisibility, which the setter calls only when the value really changes. When the panel becomes visible and _lastPreviewPath still names an existing file, it calls _PreviewFile for it. The panel then shows the file the user clicked last, even if that click happened while the panel was hidden. That is the behaviour the task asks for. Without it, the panel would come back showing the handler we just unloaded, or whatever file was there before it was hidden.

Example one: ShowPreview keeps its default of true and the user left-clicks C:\Temp\a.pdf. Today, File.Exists is true, the extension ".pdf" matches neither string-table entry, _SetMailPreview(false) runs and m_PreviewHandlerHost.Open("C:\Temp\a.pdf") is called. Afterwards the same happens through _PreviewFile, and _lastPreviewPath is also set to "C:\Temp\a.pdf". Nothing on screen differs.

Example two: the form sets ShowPreview to false and the user clicks C:\Temp\a.pdf. Today there is no such setting, and the file would load into a visible panel. Afterwards PanelVisibility is Panel1, UnloadPreviewHandler has already run, and the click only stores "C:\Temp\a.pdf" in _lastPreviewPath. Open is not called. If the form then sets ShowPreview to true, PanelVisibility goes back to Both and _PreviewFile("C:\Temp\a.pdf") opens the file in the preview host. If the file was deleted in the meantime, File.Exists fails and the panel shows without a new preview.

Some edge cases. Setting the property to the value it already has returns at once, so setting true twice does not reload the current file. In design mode the constructor skips creating m_PreviewHandlerHost, and the designer may write ShowPreview = false into a hosting form's code. So _ApplyPreviewVisibility checks that the host is not null before unloading. The same null check covers a property set after Dispose, which sets the host to null. Clicks on directories never reach the new code, because File.Exists is false for them, so _lastPreviewPath only ever holds files. Right clicks and the popup menu are untouched.

The mail branch deserves a thought. If the last clicked file matched the mail extensions, re-showing the panel calls _SetMailPreview(true) and ShowMessage again through the same helper. The mail viewer and the preview host therefore keep swapping exactly as before. The Dispose comment about the mail viewer not being in the panel while the preview host shows is still true.

Beyond the new members, the header comment says a left click shows a file in one of the two viewers. With the option that is only true while the preview is on, so I reword it. The summary on _OnMouseClick describes the extension test and the error logging, which now live in _PreviewFile, so it needs rewriting too. The comments on _SetMailPreview and Dispose stay correct.

A test should pin down four things. With the default, clicking an existing file calls Open on the host as before. After ShowPreview is set to false, PanelVisibility is Panel1, the host has been unloaded, and clicks record the path but do not open it. Setting it back to true restores Both and opens the last recorded path once. Setting the same value twice causes no extra load. A design-mode instance should accept ShowPreview = false without throwing.

@@ -4,7 +4,8 @@
  * bookmarked directory. The Bookmarks flag picks which tree is visible, and CurrentTreeControl
  * sends path, selection and refresh calls to that tree. Children are loaded lazily through each
  * tree's PrepareNodeTree event, as subfolders and then files. A left click on a file shows it
- * either in the mail viewer or in the preview handler host.
+ * either in the mail viewer or in the preview handler host. ShowPreview hides the bottom panel;
+ * while it is hidden, clicked files are only remembered and shown once the panel returns.
  */
 namespace Zaltenor.Forms
 {
@@ -52,6 +53,15 @@
         /// Not created in design mode, and set back to null by Dispose.
         /// </summary>
         private PreviewHandlerHost m_PreviewHandlerHost = null;
+        /// <summary>
+        /// Backing field of ShowPreview. True by default, so the preview panel shows as before.
+        /// </summary>
+        private bool _showPreview = true;
+        /// <summary>
+        /// The last existing file that was left-clicked, kept even while the preview panel is
+        /// hidden, so it can be shown when the panel is switched back on.
+        /// </summary>
+        private string _lastPreviewPath = null;
 
         #endregion
 
@@ -84,6 +94,27 @@
                 this.Tree.Visible = !value;
                 this.TreeBookMarks.Visible = value;
                 this._bookmarks = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the preview panel below the trees. While hidden, the preview handler is
+        /// unloaded and clicks on files load no preview; showing the panel again displays the last
+        /// clicked file if it still exists. Setting the current value again does nothing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPreview
+        {
+            get
+            {
+                return this._showPreview;
+            }
+            set
+            {
+                if (this._showPreview == value)
+                    return;
+                this._showPreview = value;
+                this._ApplyPreviewVisibility();
             }
         }
 
@@ -255,6 +286,60 @@
             {
                 splitContainerControl.Panel2.Controls.Clear();
                 splitContainerControl.Panel2.Controls.Add(m_PreviewHandlerHost);
+            }
+        }
+
+        /// <summary>
+        /// Shows path in the bottom panel. Mail files go to the mail viewer, any other file to the
+        /// preview host. Errors in either viewer are logged and not rethrown.
+        /// </summary>
+        private void _PreviewFile(string path)
+        {
+            try
+            {
+                if (Path.GetExtension(path).ToLower() == StringTable.GetString68() || Path.GetExtension(path).ToLower() == StringTable.GetString181())
+                {
+                    this._SetMailPreview(true);
+                    mailPreview.ShowMessage(path);
+                }
+                else
+                {
+                    this._SetMailPreview(false);
+                    m_PreviewHandlerHost.Open(path);
+                    m_PreviewHandlerHost.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Fehler beim öffnen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collapses or restores the preview panel. Hiding unloads the preview handler so no file
+        /// stays loaded behind an invisible panel; showing reopens the last clicked file. The host
+        /// is null in design mode and after Dispose, so it is checked before unloading.
+        /// </summary>
+        private void _ApplyPreviewVisibility()
+        {
+            splitContainerControl.PanelVisibility = this._showPreview ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
+            if (!this._showPreview)
+            {
+                if (m_PreviewHandlerHost != null)
+                {
+                    try
+                    {
+                        m_PreviewHandlerHost.UnloadPreviewHandler();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Fehler beim Entladen der Vorschau", ex);
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(this._lastPreviewPath) && File.Exists(this._lastPreviewPath))
+            {
+                this._PreviewFile(this._lastPreviewPath);
             }
         }
 
@@ -400,10 +485,10 @@
 
         /// <summary>
         /// A right click focuses the node under the pointer and opens the popup menu. A left click
-        /// previews the node only when its shell path is an existing file; File.Exists is false for
-        /// directories. Extensions are lower-cased and compared with two string-table entries to
-        /// choose the mail viewer, and any other file goes to the preview host. Errors in either
-        /// viewer are logged and not rethrown.
+        /// acts only when the node's shell path is an existing file; File.Exists is false for
+        /// directories. The path is then remembered, and when ShowPreview is on it is passed to
+        /// _PreviewFile, which picks the mail viewer or the preview host. While the preview panel
+        /// is hidden, no preview is loaded.
         /// </summary>
         private void _OnMouseClick(object sender, MouseEventArgs e)
         {
@@ -430,26 +515,10 @@
                     FolderItem item = info.Node.Tag as FolderItem;
                     if (File.Exists(item.GetShellItem().Path))
                     {
-                        try
-                        {
-                            string path = item.GetShellItem().Path;
-                            if (Path.GetExtension(path).ToLower() == StringTable.GetString68() || Path.GetExtension(path).ToLower() == StringTable.GetString181())
-                            {
-                                this._SetMailPreview(true);
-                                mailPreview.ShowMessage(path);
-                            }
-                            else
-                            {
-                                this._SetMailPreview(false);
-                                m_PreviewHandlerHost.Open(path);
-                                m_PreviewHandlerHost.Invalidate();
-                            }
-                            
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("Fehler beim öffnen", ex);
-                        }
+                        string path = item.GetShellItem().Path;
+                        this._lastPreviewPath = path;
+                        if (this._showPreview)
+                            this._PreviewFile(path);
                     }
                 }
             }
